The buy-quantity check always keeps 2% of the available cash in reserve, and that 98% figure is fixed in the code. Operators who want a bigger cushion for fees and slippage, or who want to use the full amount, cannot change it. Make this share adjustable at runtime. It should default to today's behaviour, and nonsensical values must never let an order exceed the available cash.

매수시현금확인 takes the available amount from CashGlobal.사용가능금액반환 and compares the order total, _price times _cnt, against 가용금액*98/100. If the total is larger, it caps the total at that value and divides by the price to get the quantity. The 98 appears twice as a literal, and the doc comment also promises 98%. Every other trading threshold in MyGlobal is a settable static property, such as StopLossRate, OpenPriceCutLossRate and the 이격률 values, so the form can change it. The cash reserve is the exception, and the only way to change it is a rebuild.

I want a settable static integer percentage with an initializer of 98, placed beside MsAmount and TotalBetAmount. Those are the other money settings that feed the buy path; CashGlobal derives its available amount from TotalBetAmount. A whole-number percentage fits how the method already does the arithmetic: it multiplies the available amount by the percentage first and then divides by 100, so the result stays exact in long arithmetic and rounds down. A double fraction would bring floating-point rounding into a money cap, so I avoid it. I keep the name Korean to match 사용가능금액 and the method itself, because the form will bind to it.

The method should not trust the setting blindly. A value above 100 would let the cap exceed the cash that is actually available, and a negative value would produce a negative cap and then a negative quantity. I therefore clamp the percentage to 0..100 with Math.Min and Math.Max from System, which the file already imports. Zero is a legitimate choice, meaning "buy nothing", and it yields a quantity of 0. I compute the cap once into a local and use it in both the comparison and the assignment, so the two can never drift apart. The price-of-zero DivideByZeroException stays exactly as documented, and so does returning the price unchanged.

Take the existing example: price 10,000, count 50, and 300,000 available. Today the total of 500,000 exceeds 294,000, so the quantity is 294,000 / 10,000 = 29. With the default of 98 the new code gives the same 29. Set to 100, the cap is 300,000 and the quantity is 30. Set to 150, the value is clamped to 100 and the quantity is still 30, never 45. Set to 90, the cap is 270,000 and the quantity is 27. If the order is already small, say price 10,000, count 5 and total 50,000, no ratio from 17 up changes anything, and the quantity stays 5.

The doc comment on the method must change, because it states a fixed 98%. I rewrite it to describe the setting and its default, and I keep the worked example. Tests should pin the default result of 29 for the example above, plus 30 at 100, 30 at 150 because of the clamp, and 0 at a negative value. They should also check that an order under the cap passes through with its quantity unchanged.

@@ -51,6 +51,12 @@
         public static bool 종료전10분매수 { get; set; }
         public static long MsAmount { get; set; }
         public static long TotalBetAmount { get; set; }
+        /// <summary>
+        /// Percentage of CashGlobal's available amount that 매수시현금확인 may spend on one order.
+        /// Defaults to 98. Values above 100 are treated as 100 and values below 0 as 0, where 0
+        /// allows no quantity at all.
+        /// </summary>
+        public static int 매수현금사용비율 { get; set; } = 98;
         public static double CD매도용고가대비이격률 { get; set; }
         public static double 시가대비현재가이격률 { get; set; }
         public static double 상한가대비현재이격률 { get; set; }
@@ -104,20 +110,25 @@
             }
         }
         /// <summary>
-        /// Returns the price unchanged with a quantity capped so the total stays within 98% of
-        /// CashGlobal's available amount. Example: price 10,000 and count 50 give 500,000; with
-        /// 300,000 available the cap is 294,000, so the quantity becomes 29. A price of 0 throws
-        /// DivideByZeroException.
+        /// Returns the price unchanged with a quantity capped so the total stays within
+        /// 매수현금사용비율 percent (98 by default) of CashGlobal's available amount. Example: price
+        /// 10,000 and count 50 give 500,000; with 300,000 available and the default the cap is
+        /// 294,000, so the quantity becomes 29; at 100 the cap is 300,000 and the quantity becomes 30.
+        /// A price of 0 throws DivideByZeroException.
         /// </summary>
         public static (long, long) 매수시현금확인(long _price, long _cnt)
         {
             long 가용금액 = CashGlobal.사용가능금액반환();
-            long tmpPriceCnt = _price * _cnt;
+            // Out-of-range settings are clamped so the cap never exceeds the available amount and
+            // never goes negative.
+            int 비율 = Math.Min(100, Math.Max(0, 매수현금사용비율));
             // Multiplying before dividing keeps the integer result exact, and the division rounds
             // down.
-            if(tmpPriceCnt > 가용금액*98/100 )
-            {
-                tmpPriceCnt = 가용금액 * 98 / 100;
+            long 한도 = 가용금액 * 비율 / 100;
+            long tmpPriceCnt = _price * _cnt;
+            if(tmpPriceCnt > 한도 )
+            {
+                tmpPriceCnt = 한도;
             }
             // Integer division truncates, so the quantity is never rounded up past the cap.
             return (_price, tmpPriceCnt / _price);
